The priority queue always hands back items of equal priority newest first: an item enqueued at the same priority as ones already waiting jumps ahead of them. That suits stack-like uses but not callers who need a stable order, such as processing events or jobs that share a priority in arrival order. It should be possible to choose, when the queue is created, that equal priorities are dequeued first-in, first-out. It should also be possible to ask a queue which ordering it uses. Existing constructors and the current newest-first behaviour must stay exactly as they are.

Today `Enqueue` walks `_items` from the front and inserts the new item before the first entry for which `pItem.CompareTo(_items[i]) <= 0`. `CompareTo` in `PriorityItem` is a plain three-way compare on `priority`, returning 0 for equal values. Because equality satisfies `<= 0`, a new item stops at the first existing item of the same priority and goes in front of it. The comment in the loop spells out the consequence: ties come out newest first. Nothing in the class lets a caller pick the other order, so anyone who needs arrival order among equal priorities has to encode a sequence number into the float priority themselves. That is awkward and loses precision for large counts.

The fix follows from that same condition. If the insert test requires a strictly lower priority, a new item skips past every existing item of equal priority. It lands after them, which gives first-in, first-out ties. So the option reduces to choosing the threshold the comparison result is tested against: 0 for the current behaviour, -1 for FIFO. I store the choice in a `_fifoTies` field and compute `tieLimit` once per `Enqueue`. The loop still scans from the front and still falls through to `_items.Add` when no earlier slot qualifies. The list stays sorted, and `Dequeue` and `Peek` need no change.

I considered two alternatives the code suggests. One is to teach `PriorityItem.CompareTo` about insertion order by storing a counter in each item. That changes the struct and grows every entry for something one comparison already expresses. The other is to scan from the back in FIFO mode. That might be quicker for some workloads, but it duplicates the loop and is not what is asked. Keeping one loop with a variable limit is the smallest honest change.

The option has to be chosen when the queue is built. Flipping it later would leave already-queued ties in the old order while new ones follow the new rule. So I add two constructors that take the flag, one without and one with a capacity. The existing parameterless and capacity constructors chain to these with `false`. They therefore still produce the newest-first behaviour they always did, and every current caller keeps today's results. A read-only `FifoTies` property lets code that receives a queue check which ordering it has. The loop comment describes tie order and the class summary describes dequeue order, so both need to mention the new mode or they become misleading.

Here is the default case with the usual sequence. Enqueue "late" at 5, "a" at 2, "b" at 2, then "early" at 1. When "b" arrives, the list is [a, late]. Comparing b against a gives 0, which is `<= 0`, so b goes to index 0 and the list becomes [b, a, late]. "early" then lands in front, and dequeues give early, b, a, late. That matches what the existing test expects from a default-constructed queue, and it is unchanged because `tieLimit` is 0 there.

Now take the same sequence in FIFO mode. When "b" arrives, comparing b against a gives 0, which is not `<= -1`. Against "late" it gives -1, so b is inserted before late and the list becomes [a, b, late]. "early" compares -1 against a and goes to index 0. Dequeues give early, a, b, late. A mixed case also works: with A at 2, B at 2 and C at 1, FIFO yields C, A, B where the default yields C, B, A.

For edge cases, an empty queue behaves identically in both modes because the loop body never runs and the item is appended. A run of many equal priorities in FIFO mode scans to the end of that run each time. The cost is still linear, as the file header already describes. NaN priorities compare as 0 against everything under the existing `CompareTo`. In FIFO mode a NaN item therefore never counts as lower and is appended. That is no stranger than the default placing it at the front, and I leave that comparison alone.

A test should pin down both modes side by side. It should check that the default constructors still dequeue equal priorities newest first. It should check that a queue constructed with the flag set dequeues them in arrival order while still respecting lower priorities first. It should also check that `FifoTies` reports the value passed in, and false for the old constructors.

@@ -9,19 +9,41 @@
 {
   /// <summary>
   /// Queue with priority. Lower priority items are dequeued first.
+  /// Items with equal priority are dequeued newest first by default, or in the order they were
+  /// added when the queue is created with FIFO ties.
   /// </summary>
   public class PriorityQueue<T>
   {
     private List<PriorityItem<T>> _items;
+    private bool _fifoTies;
 
-    public PriorityQueue()
+    public PriorityQueue() : this(false)
+    {
+    }
+
+    public PriorityQueue(int capacity) : this(capacity, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue with a chosen order for items of equal priority.
+    /// </summary>
+    /// <param name="fifoTies">If true, equal priorities are dequeued in the order they were added; otherwise newest first.</param>
+    public PriorityQueue(bool fifoTies)
     {
       _items = new List<PriorityItem<T>>();
+      _fifoTies = fifoTies;
     }
 
-    public PriorityQueue(int capacity)
+    /// <summary>
+    /// Creates a queue with an initial capacity and a chosen order for items of equal priority.
+    /// </summary>
+    /// <param name="capacity">Initial capacity.</param>
+    /// <param name="fifoTies">If true, equal priorities are dequeued in the order they were added; otherwise newest first.</param>
+    public PriorityQueue(int capacity, bool fifoTies)
     {
       _items = new List<PriorityItem<T>>(capacity);
+      _fifoTies = fifoTies;
     }
 
     /// <summary>
@@ -33,12 +55,16 @@
     {
       PriorityItem<T> pItem = new PriorityItem<T>(item, priority);
 
+      // With FIFO ties only a strictly lower priority may go in front of an existing item.
+      int tieLimit = _fifoTies ? -1 : 0;
+
       for(int i = 0; i < _items.Count; i++)
       {
-        // A new item goes in before the first item whose priority is equal or higher, so ties come
-        // out newest first. Example: enqueue A at 2, then B at 2; B lands at index 0 and is
-        // dequeued first.
-        if(pItem.CompareTo(_items[i]) <= 0)
+        // By default a new item goes in before the first item whose priority is equal or higher,
+        // so ties come out newest first. Example: enqueue A at 2, then B at 2; B lands at index 0
+        // and is dequeued first. With FIFO ties it goes before the first strictly higher priority
+        // instead, so B lands after A and A is dequeued first.
+        if(pItem.CompareTo(_items[i]) <= tieLimit)
         {
           _items.Insert(i, pItem);
           return;
@@ -79,6 +105,15 @@
     }
 
     /// <summary>
+    /// Whether items of equal priority are dequeued in the order they were added.
+    /// </summary>
+    /// <value>True for first-in first-out ties, false for newest first.</value>
+    public bool FifoTies
+    {
+      get { return _fifoTies; }
+    }
+
+    /// <summary>
     /// Item for priority queue.
     /// </summary>
     private struct PriorityItem<I> : System.IComparable<PriorityItem<I>>
